Log lines that callers hand over can fail to reach the daily file. A line queued just as the background loop finishes a drain can sit in memory until somebody logs again. One failed write, for example while another process holds the file, ends background logging for the rest of the run. Lines still queued at a normal process exit are dropped.

Accepted lines should reach the file promptly and in order, logging should recover once the file is writable again, and a normal exit should write what is left. Repeating a few lines after a failed write is acceptable. Callers must still never see an exception.

The background loop in `Initialize` waits on `_mre`, calls `write()`, and then calls `_mre.Reset()`. The producer side enqueues a line and then signals the event. The order inside the loop is the first problem, because the reset comes after the drain and can erase a signal that belongs to a line the drain never saw.

A concrete interleaving shows it. Line "a" is queued and the loop wakes, writes "a", finds the queue empty and starts closing the `StreamWriter`. At that moment another thread queues "b" and sets the event, which is already set. The loop then resets the event and blocks in `WaitOne()` with "b" still in `_que`. It stays there until some later line "c" sets the event again. Closing the writer flushes its buffer to the file, so this window includes real disk work.

Resetting straight after `WaitOne()` and before the drain closes the gap. If "b" is signalled before the reset, it was enqueued before that signal, so the drain that follows sees it. If it is signalled after the reset, the event stays set and the next pass handles it. The cost is an occasional pass that finds an empty queue, and such a pass should touch neither the folder nor the file.

Switching to an `AutoResetEvent` would give the same guarantee, since it clears itself when the wait is released. I prefer to keep the `ManualResetEvent` and move one call, because the error is in the order of the calls and the comment beside the loop can explain that order.

The second problem is what happens when a write throws. Suppose three lines are queued and another process holds the daily file open exclusively. The `StreamWriter` constructor throws an `IOException`, the `finally` block in `write()` releases the lock, and the exception leaves the `while (true)` loop. The task started in the static constructor is then faulted, and its result is not kept, so nothing reports the failure. Every later line is enqueued and never written, even after the file is free again.

The loop therefore has to survive a failure and retry. I catch around `write` inside the loop, set the event again and sleep for 1000 ms. Setting the event matters: without it, a failure followed by silence from the callers would leave the lines waiting for new traffic, which is the first problem again. The pause keeps a permanently unwritable folder from turning the loop into a busy spin.

Catching alone is not enough, because `writeLog` dequeues each line before it is safely written. `sw.WriteLine` may only fill a buffer, so an error while flushing or closing loses lines that have already left `_que`. I move the lines into a `_pending` list first and clear it only after the `using` block has closed the file without an exception. A failed batch stays in `_pending`, and the next attempt puts it out ahead of anything still queued.

With the three lines from the example, the new code moves them into `_pending`, the constructor throws, and the loop pauses. If a fourth line arrives during the pause, `takeBatch` appends it after the first three. Once the file opens, all four are written in their original order.

I considered peeking at the queue and dequeuing only after each write, but a successful `WriteLine` on a buffered writer does not prove that the line has reached the file. Flushing per line would settle that at the price of a file write for every message. A batch that is confirmed by closing the file keeps the cost low. I cap a batch at 1000 lines, so a backlog of 2500 goes out as 1000, 1000 and 500, and a failure in the second batch does not repeat the first.

The trade-off is that lines can be repeated. If part of a batch reaches the file before the error, the retry writes the whole batch again. For a log, a repeated line is much less harmful than a missing one. Truncating the file back to its earlier length would avoid the repeat, but it adds another operation that can fail on a file already in trouble, so I leave it out.

The third gap is process exit. The loop runs on a thread-pool thread, which does not keep the process alive, so lines queued just before the program ends may never be written. Those are often the most useful ones. A `ProcessExit` handler that runs the same `write` covers a normal exit. It makes one attempt and swallows any failure, so shutdown does not gain a new exception. It does not cover a killed process, and probably not every crash either.

Because the handler can run while the loop is writing, the lock now guards two real writers, and `_pending` must be touched only while it is held. The loop waits for the lock without limit, but the handler must not hang on a thread that is stuck in a write, so it waits at most 1500 ms. The .NET Framework allows only about two seconds for exit handlers by default, which is why I stay below that. I also take the lock before entering the `try`: at present a failed `EnterWriteLock` would lead to an `ExitWriteLock` on a lock that is not held, and that second exception would hide the first.

Building the path moves inside the batch loop, after `takeBatch` reports something to write. An exit with nothing queued then creates no folder. It also means the date in the file name is read for each batch, so a long drain that crosses midnight moves on to the new day's file between batches. A line retried after midnight goes into the new day's file with its original time stamp. The name format, the append mode and the UTF-8 encoding stay as they are. A file that never becomes writable still lets the queue grow in memory, as it does today once the loop has died. Choosing which lines to discard would be a separate decision.

A test should hold the daily file open exclusively, log a few lines, release the file, and check that they arrive in order without further logging. A second should log from several threads in short bursts and check that every line arrives with no extra line to push it through. A third should start a small process that logs and returns from its main method at once, then check that the file contains the last line.

@@ -2,11 +2,13 @@
  * Buffers log lines in memory and writes them to a daily file from one background loop, so callers
  * never touch the disk. WriteLine filters by the current threshold, stamps each message with time,
  * thread id and task id, enqueues it and signals an event. The loop started by the static
- * constructor wakes on that event, drains the whole queue into the file under a write lock, then
- * resets the event and waits again. The log folder and starting threshold come from the logdir and
- * loglevel app settings when they are present and valid.
+ * constructor wakes on that event, resets it and drains the queue into the file in batches under a
+ * write lock. A batch leaves memory only after its write has completed; when a write fails the loop
+ * pauses and tries the same lines again, so a line can appear twice but is not dropped. Lines still
+ * queued at a normal process exit are written by the ProcessExit handler. The log folder and
+ * starting threshold come from the logdir and loglevel app settings when they are present and valid.
  */
-using System.Linq;
+using System.Collections.Generic;
 using System.IO;
 using System.Configuration;
 using System.Collections.Concurrent;
@@ -22,6 +24,29 @@
         private static ConcurrentQueue<string> _que = new ConcurrentQueue<string>();
         private static ManualResetEvent _mre;
         private static ReaderWriterLockSlim _lock;
+
+        /// <summary>
+        /// Lines taken off _que whose write has not completed yet. They stay here when a write
+        /// fails and go out first on the next attempt. Only touched while _lock is held.
+        /// </summary>
+        private static readonly List<string> _pending = new List<string>();
+
+        /// <summary>
+        /// Most lines written per opening of the file, which also limits how many lines one failed
+        /// write can repeat.
+        /// </summary>
+        private const int MaxBatchLines = 1000;
+
+        /// <summary>
+        /// Pause after a failed write, so an unwritable file is not retried in a tight loop.
+        /// </summary>
+        private const int RetryDelayMs = 1000;
+
+        /// <summary>
+        /// Longest wait for the write lock during process exit. Kept below the two seconds that
+        /// the .NET Framework allows for exit handlers by default.
+        /// </summary>
+        private const int ExitLockTimeoutMs = 1500;
 
         /// <summary>
         /// Relative to the application base directory; GetPhysicalPath resolves it again before
@@ -52,6 +77,9 @@
 	         // waits on _mre straight away.
 	         _mre = new ManualResetEvent(false);
 	         _lock=new ReaderWriterLockSlim();
+	        // The loop runs on a background thread that ends with the process, so whatever is still
+	        // queued at a normal exit is written from this handler.
+	        AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
 	        //线程开启
 	        Task.Factory.StartNew(() => Initialize());
         }
@@ -130,33 +158,75 @@
 
         private static void Initialize()
         {
-            // The loop never exits: it blocks until WriteLine signals, drains the queue, then
-            // resets the event so the next Set wakes it again.
+            // The loop never exits: it blocks until WriteLine signals, resets the event, then
+            // drains the queue. The reset must come first: a line enqueued during the drain sets
+            // the event again, so the next pass picks it up instead of leaving it queued.
             while (true)
             {
                 _mre.WaitOne();
-
-                write();
-
                 _mre.Reset();
+
+                try
+                {
+                    write(Timeout.Infinite);
+                }
+                catch
+                {
+                    // The unwritten lines are still held in memory. Signalling here makes the loop
+                    // try again after the pause even if nothing new is logged.
+                    _mre.Set();
+                    Thread.Sleep(RetryDelayMs);
+                }
                 
                 Thread.Sleep(1);
             }
         }
 
-        private static void write()
-        {
-            var path = GetPhysicalPath(logDir);
-            if (!Directory.Exists(path))
-                Directory.CreateDirectory(path);
-            // The file name is the resolved folder plus the current date as yyyy-MM-dd and ".log",
-            // so output rolls to a new file each day.
-            var strFile = path + DateTime.Now.ToString("yyyy-MM-dd") + ".log";
+        private static void OnProcessExit(object sender, EventArgs e)
+        {
             try
             {
-				// Held for the whole drain so only one writer appends to the file at a time.
-				_lock.EnterWriteLock();
-                writeLog(strFile);
+                // One attempt only: there is no time left for the retry the loop would make.
+                write(ExitLockTimeoutMs);
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// Tops _pending up from the queue, oldest lines first. The caller must hold _lock.
+        /// </summary>
+        /// <returns>true when there is something to write</returns>
+        private static bool takeBatch()
+        {
+            string msg;
+            while (_pending.Count < MaxBatchLines && _que.TryDequeue(out msg))
+                _pending.Add(msg);
+
+            return _pending.Count > 0;
+        }
+
+        private static void write(int lockTimeoutMs)
+        {
+            // Held for the whole drain so only one writer appends to the file at a time: the loop
+            // and the exit handler can both get here.
+            if (!_lock.TryEnterWriteLock(lockTimeoutMs))
+                return;
+            try
+            {
+                // With nothing to write, neither the folder nor the file is touched.
+                while (takeBatch())
+                {
+                    var path = GetPhysicalPath(logDir);
+                    if (!Directory.Exists(path))
+                        Directory.CreateDirectory(path);
+                    // The file name is the resolved folder plus the current date as yyyy-MM-dd and
+                    // ".log", so output rolls to a new file each day.
+                    var strFile = path + DateTime.Now.ToString("yyyy-MM-dd") + ".log";
+                    writeLog(strFile);
+                    // Reached only when the file was written and closed without an exception.
+                    _pending.Clear();
+                }
             }
             finally
             {
@@ -204,12 +274,11 @@
         /// <param name="logPath"></param>
         private static void writeLog(string logPath)
         {
-	        string msg;
-	        // Opens the file in append mode as UTF-8 on each drain and keeps dequeuing until the
-	        // queue is empty, so lines enqueued during the drain are written too.
+	        // Opens the file in append mode as UTF-8 for each batch. The lines stay in _pending,
+	        // because buffered text can still fail to reach the file when the writer is closed.
 	        using (var sw = new StreamWriter(logPath, true, Encoding.UTF8))
 	        {
-		        while (_que.Any() && _que.TryDequeue(out msg))
+		        foreach (var msg in _pending)
 		        {
 			        sw.WriteLine(msg);
 		        }
